An order line carries seventeen size counts, but they can only be reached one named property at a time. Code that works from a size label, such as a column name like SIZE65 or a code like XL, has to spell out every property by hand. Nothing gives the total of the size counts either, so checking a line's QUANTITY against its size breakdown means summing seventeen fields by hand. I want the size counts readable and writable by size code, the list of codes available in column order, and the sum of the sizes available on request. QUANTITY itself should stay exactly as it is stored today.

The class holds an order line as a flat set of pass-through properties. Seventeen of them are int size counts, named SIZE63 to SIZE67, SIZE70 to SIZE76, SIZES, SIZEM, SIZEL, SIZEXL and SIZE62, in that order. Each one is a plain getter and setter over its own backing field. The class has no notion of "a size" as a value. It only has seventeen unrelated properties that happen to share a prefix. The constructor comment already warns that the sizes must be passed in an order that is not numeric, and that swapping two of them compiles silently.

This hurts in two places. The first is any code that works from a size label rather than a property name. The loading code in the business layer reads DataRow columns named SIZE65, SIZE71, SIZE72 and so on, and writes SqlParameters named @SIZE64 and @SIZE66. Every one of those is a hand-written line per size. The second is the relationship between QUANTITY and the sizes. The header and the QUANTITY comment both say that QUANTITY is not derived from the size counts, and that "no property adds up the size fields". That is true today. It leaves every caller that wants to compare the two to write its own seventeen-term sum, and a sum like that is easy to get wrong by leaving out SIZE62, which sits at the end rather than the start.

I do not want to change what QUANTITY means. Callers set it directly, and the insert path probably fills QUANTITY from the incoming document independently of the sizes. If QUANTITY became derived, those assignments would be silently overridden and the stored value would shift. The feature is purely additive: a way to address a size by code, the list of codes, and a total that callers can compare against QUANTITY if they choose.

For the codes I use the part of the property name after SIZE. So "63" means SIZE63, "S" means SIZES and "XL" means SIZEXL. Because DataRow columns and parameters already use the full names, the lookup also accepts a leading "SIZE". It trims the input and compares upper-cased, so "SIZE65", "65", " xl " and "Xl" all resolve. The prefix is stripped with an ordinal StartsWith. That avoids culture surprises, and it needs no special case for "SIZES", which strips to "S" exactly as it should. A bare "S" does not start with "SIZE", so it passes through untouched. A bare "SIZE" strips to an empty string and falls into the unknown-code branch.

The list of codes lives in a private static array in field order: 63 to 67, 70 to 76, S, M, L, XL, 62. That is the same order as the constructor parameters and the properties, so anyone iterating it sees the sizes in the order the rest of the class presents them. I expose it through a method that returns a clone rather than as a public readonly array. A public array could be rewritten element by element by any caller, and that would corrupt the total for every instance in the process.

GetSizeQuantity and SetSizeQuantity are each a switch over the normalised code, with one case per size that reads or writes the backing field directly. I considered reflection on the property name, since the code maps so neatly onto it. A switch is explicit, avoids the runtime cost of reflection, and keeps the set of valid codes in plain sight next to the fields. It also cannot accidentally reach a non-size property such as a hypothetical "SIZE_TOTAL" or anything a later field adds. An unknown code throws ArgumentException naming the parameter and quoting the original input, not the normalised one, so the message shows what the caller actually passed. A null code throws ArgumentNullException from the normaliser. Without that check, Trim would throw a NullReferenceException, which points at the wrong thing.

I make the total a method, GetSizeTotal, rather than a read-only property. The load and save code visibly map every column by hand, but it still has to be checked whether anything else in the program walks the properties of this class, for grid binding or generic parameter building. A new read-only property could turn up there as an extra column. A method cannot. The total iterates the code array and sums GetSizeQuantity for each code. The array is then the single list the total depends on, and a code listed there but missing from the switch would throw instead of being silently skipped. The sum is plain int arithmetic, which matches the types of the fields and of QUANTITY. Counts large enough to overflow are not a realistic order line, so I do not guard against that.

Here is a concrete case, taken from the QUANTITY comment. A line has SIZE64 set to 2 and SIZEM set to 3, every other size 0, and QUANTITY 10. Today there is no way to get 5 from the object except by hand. With the change, GetSizeTotal returns 5, QUANTITY still returns 10, and neither is adjusted. The caller decides what a mismatch means. GetSizeQuantity("m") returns 3, as does GetSizeQuantity("SIZEM"). GetSizeQuantity("68") throws ArgumentException, because no 68 column exists, exactly as the size-column comment already notes.

The other direction works the same way. On a fresh instance from the default constructor, SetSizeQuantity("SIZE65", 7) sets the SIZE65 property to 7 and leaves the other sixteen at 0. GetSizeTotal then returns 7. Setting through the code and setting through the property reach the same field, so reading either way afterwards agrees. Nothing in the existing setters changes. So the insert code that assigns SIZE63, SIZE67, SIZE70, SIZE73 and SIZE62 to 0 on a new line, and the loader that assigns SIZE65, SIZE71 and SIZE72 from the DataRow, compile and behave as before.

Several comments need to change so they stay true. The header gains a sentence saying the sizes can be addressed by code and their sum fetched, while keeping the statement that QUANTITY and SUBTOTAL are not derived. The constructor comment, which says a caller must pass the sizes in parameter order, gains a note that the default constructor plus per-code setting avoids the ordering entirely. The SIZE62 comment says it sits after the lettered sizes "here and in the constructor", and it now also sits there in the code list, so I say so. The QUANTITY comment currently ends "because no property adds up the size fields". That stays literally true, since the total is a method and not a property, but it would mislead. I rewrite it to say the total is available and that QUANTITY is still not changed to match it.

The new members sit in the class where they belong. The code list and the normaliser go just before the size block, with its existing comment about the 68/69 gap left as it is. The get and set by code go right after SIZE62, the last size property. The total goes right after QUANTITY, since that is what it is compared against. Only System is needed, for ArgumentException, ArgumentNullException and StringComparison, and it is already imported.

Tests should pin down several things. Every code in GetSizeCodes round-trips: setting a distinct value through SetSizeQuantity and reading back through both GetSizeQuantity and the matching property gives the same value. The returned codes come back in the stated order and number seventeen. Mutating the returned array does not affect a second call or the total. The normaliser accepts "SIZES", "s", " S " and "Size62", and rejects "68", "SIZE", "" and null with the right exception types. GetSizeTotal on a default instance returns 0, and with the 2-and-3 example above it returns 5 while QUANTITY remains 10.

One edge deserves a deliberate answer: case-insensitivity combined with the prefix. "sizexl" upper-cases to "SIZEXL", then strips to "XL", which is correct. A code like "SIZESIZE63" strips only once, to "SIZE63", and is rejected. That is fine, since no real column has that shape. I keep the behaviour strict rather than looping the strip, because a loop would start accepting inputs no caller should be producing.

@@ -4,7 +4,8 @@
  * a unit, a balance quantity and a completion date. Each property is a plain pass-through to its
  * backing field, so nothing recomputes one value from another. QUANTITY is not derived from the
  * size counts, and SUBTOTAL is not derived from price, discount and quantity; nothing here keeps
- * them consistent.
+ * them consistent. The size counts can also be read and written by size code ("63", "XL", or the
+ * column name such as "SIZE63"), and their sum can be fetched for comparison with QUANTITY.
  */
 using System;
 
@@ -63,7 +64,8 @@
             this.sKU = sKU;
             // The size arguments are assigned in the order 63 to 67, 70 to 76, S, M, L, XL and
             // finally 62, which follows the parameter list rather than numeric order, so a caller
-            // must pass them in that same order.
+            // must pass them in that same order. A caller that wants to avoid the ordering can use
+            // the default constructor and set each count by its size code instead.
             this.sIZE63 = sIZE63;
             this.sIZE64 = sIZE64;
             this.sIZE65 = sIZE65;
@@ -127,6 +129,36 @@
         }
 
         /// <summary>
+        /// Size codes in the same order as the size properties and the constructor parameters.
+        /// A code is the part of the property name after SIZE.
+        /// </summary>
+        private static readonly string[] sizeCodes = new string[] {
+            "63", "64", "65", "66", "67", "70", "71", "72", "73", "74", "75", "76",
+            "S", "M", "L", "XL", "62" };
+
+        /// <summary>
+        /// Returns a copy of the size codes, in field order.
+        /// </summary>
+        public static string[] GetSizeCodes()
+        {
+            return (string[])sizeCodes.Clone();
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a size code and drops a leading SIZE, so "SIZE65", "65" and
+        /// " size65 " all become "65", and "SIZES" becomes "S".
+        /// </summary>
+        private static string NormalizeSizeCode(string sizeCode)
+        {
+            if (sizeCode == null)
+                throw new ArgumentNullException("sizeCode");
+            string code = sizeCode.Trim().ToUpperInvariant();
+            if (code.StartsWith("SIZE", StringComparison.Ordinal))
+                code = code.Substring(4);
+            return code;
+        }
+
+        /// <summary>
         /// The size columns run from 63 to 67 and then jump to 70 to 76; no 68 or 69 field exists,
         /// and the lettered sizes and SIZE62 come after SIZE76.
         /// </summary>
@@ -243,8 +275,8 @@
         }
 
         /// <summary>
-        /// SIZE62 sits after the lettered sizes, here and in the constructor, although its number
-        /// is lower than SIZE63.
+        /// SIZE62 sits after the lettered sizes, here, in the constructor and in the size code
+        /// list, although its number is lower than SIZE63.
         /// </summary>
         private int sIZE62;
         public int SIZE62
@@ -253,6 +285,66 @@
             set { this.sIZE62 = value; }
         }
 
+        /// <summary>
+        /// Returns the count for a size code such as "63", "XL" or "SIZE63". An unknown code
+        /// throws ArgumentException.
+        /// </summary>
+        public int GetSizeQuantity(string sizeCode)
+        {
+            switch (NormalizeSizeCode(sizeCode))
+            {
+                case "63": return this.sIZE63;
+                case "64": return this.sIZE64;
+                case "65": return this.sIZE65;
+                case "66": return this.sIZE66;
+                case "67": return this.sIZE67;
+                case "70": return this.sIZE70;
+                case "71": return this.sIZE71;
+                case "72": return this.sIZE72;
+                case "73": return this.sIZE73;
+                case "74": return this.sIZE74;
+                case "75": return this.sIZE75;
+                case "76": return this.sIZE76;
+                case "S": return this.sIZES;
+                case "M": return this.sIZEM;
+                case "L": return this.sIZEL;
+                case "XL": return this.sIZEXL;
+                case "62": return this.sIZE62;
+                default:
+                    throw new ArgumentException("Unknown size code: " + sizeCode, "sizeCode");
+            }
+        }
+
+        /// <summary>
+        /// Sets the count for a size code such as "63", "XL" or "SIZE63". An unknown code
+        /// throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetSizeQuantity(string sizeCode, int value)
+        {
+            switch (NormalizeSizeCode(sizeCode))
+            {
+                case "63": this.sIZE63 = value; break;
+                case "64": this.sIZE64 = value; break;
+                case "65": this.sIZE65 = value; break;
+                case "66": this.sIZE66 = value; break;
+                case "67": this.sIZE67 = value; break;
+                case "70": this.sIZE70 = value; break;
+                case "71": this.sIZE71 = value; break;
+                case "72": this.sIZE72 = value; break;
+                case "73": this.sIZE73 = value; break;
+                case "74": this.sIZE74 = value; break;
+                case "75": this.sIZE75 = value; break;
+                case "76": this.sIZE76 = value; break;
+                case "S": this.sIZES = value; break;
+                case "M": this.sIZEM = value; break;
+                case "L": this.sIZEL = value; break;
+                case "XL": this.sIZEXL = value; break;
+                case "62": this.sIZE62 = value; break;
+                default:
+                    throw new ArgumentException("Unknown size code: " + sizeCode, "sizeCode");
+            }
+        }
+
         private string cOLOR;
         public string COLOR
         {
@@ -280,13 +372,26 @@
 
         /// <summary>
         /// QUANTITY is stored on its own; for example, size counts of 2 and 3 with a QUANTITY of 10
-        /// are kept as given, because no property adds up the size fields.
+        /// are kept as given. GetSizeTotal returns 5 for that line, so a caller can spot the gap,
+        /// but neither value is changed to match the other.
         /// </summary>
         private int qUANTITY;
         public int QUANTITY
         {
             get { return this.qUANTITY; }
             set { this.qUANTITY = value; }
+        }
+
+        /// <summary>
+        /// Returns the sum of all size counts. It is computed on each call and never stored
+        /// into QUANTITY.
+        /// </summary>
+        public int GetSizeTotal()
+        {
+            int total = 0;
+            foreach (string code in sizeCodes)
+                total += GetSizeQuantity(code);
+            return total;
         }
 
         /// <summary>
